The Ostangler importer finds its columns through a hand-counted header string of semicolons. Its own comment warns that one missing or extra semicolon silently shifts every later field. The same column names also appear again in the field mapping. Moving a column or adding one means counting separators by hand and keeping two lists in step, and a mistake only shows up as wrong policy numbers or amounts in the import. Column positions should be stated once, as plain numbers. A wrong configuration, such as a position out of range or two names on one column, should fail loudly instead of importing shifted data.

Today `PrepareInput` removes the first line of the source and writes a literal dummy header in its place. The header string is ";PoliceNr;;;;PROVART;;;;;Netto;Faelligkeit;;;;VN_Name;;VN_Vorname;;;;;;;". Split on semicolons it gives 25 fields. PoliceNr is at index 1, PROVART at 5, Netto at 10, Faelligkeit at 11, VN_Name at 15 and VN_Vorname at 17. The comment above it lists the first four as the second, sixth, eleventh and twelfth columns, which matches. It also admits the weakness: every position is encoded only by how many semicolons come before it. Nobody can read "VN_Vorname is column 18" from that string without counting.

The constructor fills `FelderMapping` with an identity dictionary of the same six names, in the same order. So the set of wanted columns lives in two places. If someone adds a column to the header and forgets the mapping, or the other way round, nothing complains. The column either gets ignored or the mapping asks for a name the header never supplies.

I want one table that pairs each name with its 1-based column number, plus a constant for the total width of the header, 25. The dummy header gets built from that table, and the mapping is derived from the same table. I considered keeping the literal string and only improving the comment. That leaves the counting problem exactly where it is. I also considered reading the original first line and locating columns by their real captions. That would change what the importer relies on in the file, and the reason for a positional header is probably that those captions are not usable. So positions stay the contract. They just get written as numbers.

Building the header is simple. I make an array of 25 empty strings, put each name at its position minus one, and join with ";". While placing names I can check two things the literal string could never check. A position below 1 or above the column count is an error, and so is a position that already holds another name. Either case throws an InvalidOperationException that names the column and the field. That stops the import instead of mapping amounts into the wrong field. These are configuration errors in the class itself, not data errors, so throwing fits better than routing them through `Fehler`.

Example: with the table (PoliceNr 2, PROVART 6, Netto 11, Faelligkeit 12, VN_Name 16, VN_Vorname 18) and 25 columns, the built string is ";PoliceNr;;;;PROVART;;;;;Netto;Faelligkeit;;;;VN_Name;;VN_Vorname;;;;;;;". That is character for character the current literal: 1 leading empty field, then names and empties up to index 17, then 7 trailing empty fields. Now suppose a maintainer moves Netto to 12 by mistake. The current approach, with a semicolon shifted by hand, would quietly put Netto on the due-date column and lose Faelligkeit. The new approach throws, because column 12 is already taken by Netto when Faelligkeit is placed.

For the mapping I use `Spalten.ToDictionary(s => s.Name, s => s.Name)`. The table is an array in column order, so the entries come out in the same order as the current initializer: PoliceNr, PROVART, Netto, Faelligkeit, VN_Name, VN_Vorname. A duplicate name in the table would make `ToDictionary` throw, which is the right outcome for that mistake too. `GetGroupedData` and `Fehler` keep addressing the columns by their string names, and those names do not change, so grouping and error lines behave as before.

The comment in `PrepareInput` about semicolon counting becomes false, so I replace it with one that points at the table. I also extend the file's header comment to say where the positions live. The class name and the overrides stay untouched, so callers see no difference.

Edge cases: the total column count must stay at 25 so the header keeps the trailing empty fields. Those probably matter if the rows carry that many separators and the base class expects a matching width. Positions are 1-based to match how the old comment and people count columns. That is why the lower bound is 1, not 0. `Array.Fill`, `InvalidOperationException` and `ToDictionary` come from the standard library, and the file already relies on implicit usings for `Dictionary` and LINQ.

A test should pin down that the built header equals the old literal string exactly. It should also check that the mapping holds the six names in the same order. Two further cases should confirm that a position of 0 or 26, and two entries sharing a column, each raise an InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Imports an Ostangler file by replacing its first line with a positional header, so that the
  * identity mapping finds the wanted columns. Rows are summed per policy, commission type and due
- * date, and error lines append name, first name and amount.
+ * date, and error lines append name, first name and amount. Column positions are kept in a single
+ * table from which both the dummy header and the field mapping are built.
  */
 using BJ.DB;
 using System.Data;
@@ -11,17 +12,24 @@
 {
     public class OstanglerBrandgilde : ProvImporto
     {
+        // 1-based column positions of the wanted fields in the Ostangler file. The dummy header
+        // and the field mapping are both derived from this table, so a column is moved here only.
+        private static readonly (string Name, int Spalte)[] Spalten =
+        {
+            ("PoliceNr", 2),
+            ("PROVART", 6),
+            ("Netto", 11),
+            ("Faelligkeit", 12),
+            ("VN_Name", 16),
+            ("VN_Vorname", 18),
+        };
+
+        // Number of columns the dummy header spans; columns not listed above stay unnamed.
+        private const int Spaltenanzahl = 25;
+
         public OstanglerBrandgilde(string Importdatei) : base(Importdatei, "Ostangler Import Prov-Daten", Encoding.GetEncoding(1252))
         {
-            FelderMapping = new Dictionary<string, string>()
-            {
-                { "PoliceNr", "PoliceNr" },
-                { "PROVART", "PROVART" },
-                { "Netto", "Netto" },
-                { "Faelligkeit", "Faelligkeit" },
-                { "VN_Name", "VN_Name" },
-                { "VN_Vorname", "VN_Vorname" },
-            };
+            FelderMapping = Spalten.ToDictionary(s => s.Name, s => s.Name);
         }
 
         protected override void PrepareInput()
@@ -30,12 +38,27 @@
             // The first line is removed before the dummy header is written, so the dummy header
             // takes its place.
             RemoveFirstRow(Source, Encoding);
-            // Each name sits at the column position it labels: PoliceNr is the second column,
-            // PROVART the sixth, Netto the eleventh and Faelligkeit the twelfth. Empty entries
-            // leave the other columns unnamed, and adding or dropping a semicolon shifts every
-            // field after it.
-            string dummyheader = ";PoliceNr;;;;PROVART;;;;;Netto;Faelligkeit;;;;VN_Name;;VN_Vorname;;;;;;;";
+            // The header is built from the position table, so each name lands at the column it
+            // labels and all other columns stay unnamed.
+            string dummyheader = BuildDummyHeader();
             AddDummyHeaderZeile(Source, Encoding, dummyheader);
+        }
+
+        private static string BuildDummyHeader()
+        {
+            string[] felder = new string[Spaltenanzahl];
+            Array.Fill(felder, "");
+
+            foreach (var (name, spalte) in Spalten)
+            {
+                if (spalte < 1 || spalte > Spaltenanzahl)
+                    throw new InvalidOperationException($"Spalte {spalte} für {name} liegt außerhalb von 1..{Spaltenanzahl}");
+                if (felder[spalte - 1] != "")
+                    throw new InvalidOperationException($"Spalte {spalte} ist doppelt belegt ({felder[spalte - 1]}, {name})");
+                felder[spalte - 1] = name;
+            }
+
+            return string.Join(";", felder);
         }
 
         public override string GetFehlerHeader()
